The business filter tests each check one condition at a time: a category, a price ceiling or an amenity on its own. Nothing checks that conditions combine, such as category with price or category with amenity. The only place an unapproved business is checked is the index page, so a filtered result could list one unnoticed. Featured services are only filtered by the entertainment category, and the gallery filter is only tried with one category and one keyword. The tests should cover these combinations so that a regression in any single clause of the filter shows up.

The filter coverage today comes from two facts. BrowseAndFilterListsOnlyApprovedMatches asks the Filter page for one category, then for one maxPrice. AmenityFilterKeepsOnlyBusinessesWithEveryAmenity asks for a single amenity, then for an impossible pair. Each request combines the keyword with at most one other parameter. A filter that ignored the category whenever a price was also given, or dropped the amenity clause when a category was present, would pass every assertion.

The approval rule has the same gap. "Browse Hidden" is checked with DoesNotContain only against the plain index page. It is an unapproved event center, so it is exactly the business the category=eventcenter request must leave out, yet the venues and cheap responses are never checked for it. The cheapest sharpening is to assert its absence on both, and that is one of the places I touch.

For real combination coverage I want a theory, not more hand-written facts. Each combination needs a known set of businesses where every one is either clearly in or clearly out. Writing that set out for each case would repeat the same four AddBusiness calls many times. So I add a private AddFilterSet(prefix) that creates an approved Hall (event center, price 500, "aircon|power|"), an approved Garden (event center, 150, "parking|"), an approved Band (entertainment, 200, "sound|"), and an unapproved Hidden (event center, 100, "aircon|power|"). The prices are far apart, so no ceiling I use lands exactly on a price, and the tests never depend on whether maxPrice is inclusive. Hidden is the cheapest and carries the power amenity, so the eventcenter category and every price and amenity clause would let it through. Apart from category=entertainment, only the approval check can keep it out.

All tests in the class share one SiteFactory and therefore one database, and a theory row runs like its own test. If every row seeded "Hall", "Band" and so on under the same name, rows would see each other's businesses. So each row gets the prefix "Combo" plus its number formatted with two digits, and the row's keyword is that prefix in lower case. The existing tests already rely on a lower-case keyword like "browse" finding "Browse Hall", so "combo06" should find "Combo06 Garden". The two-digit format matters. With plain numbers, the keyword of row 1 would also match the businesses of row 10, because "Combo10" starts with "Combo1". The assertions would still hold, but the row would not be isolated any more.

Checking a row means the page names prefix, space, suffix for each expected suffix and for none of the unexpected ones. That goes into a static AssertListed helper, and the suffix lists are written in the InlineData as '|'-separated strings, which reads well next to the query. When the expected list is empty, the page must show "No services found", the text the amenity test already relies on for an empty result. When it is not empty, the page must not show it, which catches a template that prints the empty notice alongside real results. Splitting is done by a small Parts helper, placed beside CountOf at the bottom of the class. It uses Split with StringSplitOptions.RemoveEmptyEntries, so an empty string yields no parts. That needs using System, added above the existing imports.

A worked example shows the difference. Take row 6, "&category=eventcenter&maxPrice=300". Nothing in the file sends this query today. Under the new theory the seeded set gives one expected match: Garden at 150 is an event center under the ceiling. Hall at 500 fails the price, Band fails the category, and Hidden fails approval. The row expects "Garden" and forbids "Hall|Band|Hidden". Now take row 10, "&maxPrice=300&amenities=power|". Only Hall and Hidden have power. Hall costs 500 and Hidden is unapproved, so nothing is left. The page must then show "No services found" and name none of the four. A filter that applied the amenity but skipped the price would list Combo10 Hall and fail.

The remaining rows cover the plain keyword (three approved, no Hidden) and each category alone. They cover two ceilings (300 keeps Garden and Band, 180 keeps only Garden) and power on its own (only Hall). They also cover power under each category: eventcenter keeps Hall, and entertainment leaves nothing. I do not test amenity keys other than power positively. The existing amenity test notes that power works because it is offered under the amenity key, and I have no basis for claiming the same of parking or sound.

The amenity fact itself gets two more requests. With keyword "amenity" and power, category=eventcenter still lists "Amenity Hall", and category=entertainment yields "No services found". "Empty Amenity Hall" from the neighbouring fact also matches the keyword, but it has only aircon, so it cannot appear in either result.

Featured services are only checked for entertainment on ReloadFeaturedBusiness. The five halls in that fact are created without a category. They are probably event centers by the AddBusiness default, but I make Category.EventCenter explicit so the new check does not rest on a default. Then category=eventcenter must show five detail links, following the comment already in the fact that each item renders one. It must include "Featured Hall 0" and must not include "Featured Band". The existing assertions are untouched: the entertainment reload still expects the band alone, and the "all" component still counts six.

The gallery filter gets the same treatment through a second theory. Each row creates its own "Gallery Row" hall (event center) and band (entertainment) with row-specific image names. It overwrites the gallery item list with those two, exactly as GalleryFiltersAndShowsOneItem does, and asks FilterGalleryItem for one category and keyword on page 1. The rows check that the category alone selects when the keyword matches both, and that a keyword naming the other kind of business empties the result. For example, eventcenter with "Band" shows neither image. A keyword that agrees with the category keeps only that image.

Because SetItemList overwrites the list, the gallery rows and the existing gallery fact do not disturb each other. xUnit runs tests of one class one after another, and each test writes its own list before reading. Row-specific names also mean a later row never inherits an earlier row's images through the keyword.

I leave the empty-result text of the gallery endpoint unchecked, because no existing assertion shows what it renders. The rows only assert which images are present and absent. Paging beyond page 1 is also left alone, since nothing here shows how many items a gallery page holds.

The class comment gets a sentence on the two theories and on why their rows stay independent. The existing remark about each test using its own names stays true. No existing assertion is dropped or loosened. The only change to an existing setup line is the explicit category on the featured halls.

@@ -4,8 +4,12 @@
  * ControllerUtility.FilterBusiness directly on the database sets. SetItemList overwrites the items
  * string of a named item list so the featured and gallery tests decide what those lists hold, and
  * CountOf counts the links in a rendered page. All tests share one SiteFactory and its database,
- * so each creates businesses with its own names.
+ * so each creates businesses with its own names. The two theories seed fresh businesses for every
+ * row under a row-specific name, so rows never see each other's data: one runs combinations of
+ * keyword, category, price and amenity through the Filter page, the other combinations of category
+ * and keyword through the gallery filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -43,6 +47,38 @@
             });
         }
 
+        /// <summary>
+        /// Adds the four businesses a filter theory row checks against, each named with the prefix,
+        /// a space and a suffix: approved Hall (event center, price 500, aircon and power), Garden
+        /// (event center, 150, parking) and Band (entertainment, 200, sound), and unapproved Hidden
+        /// (event center, 100, aircon and power), which no filter may ever list.
+        /// </summary>
+        private void AddFilterSet(string prefix)
+        {
+            site.AddBusiness(prefix + " Hall", Category.EventCenter, price: 500, amenities: "aircon|power|");
+            site.AddBusiness(prefix + " Garden", Category.EventCenter, price: 150, amenities: "parking|");
+            site.AddBusiness(prefix + " Band", Category.Entertainment, price: 200, amenities: "sound|");
+            site.AddBusiness(prefix + " Hidden", Category.EventCenter, price: 100, approved: false, amenities: "aircon|power|");
+        }
+
+        /// <summary>
+        /// Asserts that the page names prefix + " " + suffix for every expected suffix and for none
+        /// of the unexpected ones. Both lists are '|'-separated. When nothing is expected the page
+        /// must say that no services were found, and otherwise it must not.
+        /// </summary>
+        private static void AssertListed(string page, string prefix, string expected, string unexpected)
+        {
+            var shown = Parts(expected);
+            foreach (var suffix in shown)
+                Assert.Contains(prefix + " " + suffix, page);
+            foreach (var suffix in Parts(unexpected))
+                Assert.DoesNotContain(prefix + " " + suffix, page);
+            if (shown.Length == 0)
+                Assert.Contains("No services found", page);
+            else
+                Assert.DoesNotContain("No services found", page);
+        }
+
         [Fact]
         public async Task BrowseAndFilterListsOnlyApprovedMatches()
         {
@@ -60,9 +96,11 @@
             var venues = await client.GetStringAsync("/Business/Filter?keyword=browse&category=eventcenter");
             Assert.Contains("Browse Hall", venues);
             Assert.DoesNotContain("Browse Band", venues);
+            Assert.DoesNotContain("Browse Hidden", venues);
             var cheap = await client.GetStringAsync("/Business/Filter?keyword=browse&maxPrice=300");
             Assert.Contains("Browse Band", cheap);
             Assert.DoesNotContain("Browse Hall", cheap);
+            Assert.DoesNotContain("Browse Hidden", cheap);
 
             Assert.Contains("liveband|", await client.GetStringAsync("/Business/ReloadServiceFilter?category=entertainment"));
             Assert.Contains("Browse Band", await client.GetStringAsync("/Business/Autocomplete?term=Browse B"));
@@ -81,6 +119,10 @@
             var power = await client.GetStringAsync("/Business/Filter?keyword=amenity&amenities=power|");
             Assert.Contains("Amenity Hall", power);
             Assert.DoesNotContain("Amenity Band", power);
+            var powerVenues = await client.GetStringAsync("/Business/Filter?keyword=amenity&category=eventcenter&amenities=power|");
+            Assert.Contains("Amenity Hall", powerVenues);
+            var powerBands = await client.GetStringAsync("/Business/Filter?keyword=amenity&category=entertainment&amenities=power|");
+            Assert.Contains("No services found", powerBands);
             var both = await client.GetStringAsync("/Business/Filter?keyword=amenity&amenities=aircon|sound|");
             Assert.Contains("No services found", both);
         }
@@ -92,6 +134,29 @@
             var count = site.Db(db => ControllerUtility.FilterBusiness(db.business, db.amenities.Where(a => a.ID < 0),
                 new BusinessFilter { amenities = "aircon|" }).Count());
             Assert.Equal(0, count);
+        }
+
+        // Every row seeds its own set named "Combo" plus the two-digit row, so the keyword of one
+        // row (say combo01) never also matches another row's businesses (Combo10 ...).
+        [Theory]
+        [InlineData(1, "", "Hall|Garden|Band", "Hidden")]
+        [InlineData(2, "&category=eventcenter", "Hall|Garden", "Band|Hidden")]
+        [InlineData(3, "&category=entertainment", "Band", "Hall|Garden|Hidden")]
+        [InlineData(4, "&maxPrice=300", "Garden|Band", "Hall|Hidden")]
+        [InlineData(5, "&maxPrice=180", "Garden", "Hall|Band|Hidden")]
+        [InlineData(6, "&category=eventcenter&maxPrice=300", "Garden", "Hall|Band|Hidden")]
+        [InlineData(7, "&amenities=power|", "Hall", "Garden|Band|Hidden")]
+        [InlineData(8, "&category=eventcenter&amenities=power|", "Hall", "Garden|Band|Hidden")]
+        [InlineData(9, "&category=entertainment&amenities=power|", "", "Hall|Garden|Band|Hidden")]
+        [InlineData(10, "&maxPrice=300&amenities=power|", "", "Hall|Garden|Band|Hidden")]
+        public async Task FilterCombinationsListExactlyTheMatches(int row, string query, string expected, string unexpected)
+        {
+            var prefix = "Combo" + row.ToString("D2");
+            AddFilterSet(prefix);
+            var client = site.Client();
+
+            var page = await client.GetStringAsync("/Business/Filter?keyword=" + prefix.ToLower() + query);
+            AssertListed(page, prefix, expected, unexpected);
         }
 
         [Fact]
@@ -157,7 +222,7 @@
             var items = new List<(int, string, string)>();
             items.Add((site.AddBusiness("Featured Band", Category.Entertainment, images: "fband.png"), "Featured Band", "fband.png"));
             for (int i = 0; i < 5; i++)
-                items.Add((site.AddBusiness("Featured Hall " + i, images: "fhall.png"), "Featured Hall " + i, "fhall.png"));
+                items.Add((site.AddBusiness("Featured Hall " + i, Category.EventCenter, images: "fhall.png"), "Featured Hall " + i, "fhall.png"));
             SetItemList("featuredlist", items.ToArray());
             var client = site.Client();
 
@@ -170,6 +235,10 @@
             var bands = await client.GetStringAsync("/Business/ReloadFeaturedBusiness?category=entertainment");
             Assert.Contains("Featured Band", bands);
             Assert.DoesNotContain("Featured Hall", bands);
+            var halls = await client.GetStringAsync("/Business/ReloadFeaturedBusiness?category=eventcenter");
+            Assert.Equal(5, CountOf(halls, "/Business/Detail/"));
+            Assert.Contains("Featured Hall 0", halls);
+            Assert.DoesNotContain("Featured Band", halls);
 
             // The services page shows the same list through FeatureServiceList.
             var index = await client.GetStringAsync("/Business?keyword=nothing-matches");
@@ -207,6 +276,29 @@
             Assert.Equal(HttpStatusCode.BadRequest, noId.StatusCode);
         }
 
+        // Each row writes its own hall and band into the gallery list, with images named after the
+        // row, and expects only the kinds that match both the category and the keyword.
+        [Theory]
+        [InlineData(1, "eventcenter", "Gallery", "hall", "band")]
+        [InlineData(2, "entertainment", "Gallery", "band", "hall")]
+        [InlineData(3, "eventcenter", "Band", "", "hall|band")]
+        [InlineData(4, "entertainment", "Hall", "", "hall|band")]
+        [InlineData(5, "entertainment", "Band", "band", "hall")]
+        public async Task GalleryFilterNeedsCategoryAndKeywordToMatch(int row, string category, string keyword, string expected, string unexpected)
+        {
+            var name = "Gallery Row" + row + " ";
+            var hall = site.AddBusiness(name + "Hall", Category.EventCenter, images: "gr" + row + "hall.png");
+            var band = site.AddBusiness(name + "Band", Category.Entertainment, images: "gr" + row + "band.png");
+            SetItemList("gallery", (hall, name + "Hall", "gr" + row + "hall.png"), (band, name + "Band", "gr" + row + "band.png"));
+            var client = site.Client();
+
+            var page = await client.GetStringAsync("/Business/FilterGalleryItem?category=" + category + "&keyword=" + keyword + "&page=1");
+            foreach (var kind in Parts(expected))
+                Assert.Contains("gr" + row + kind + ".png", page);
+            foreach (var kind in Parts(unexpected))
+                Assert.DoesNotContain("gr" + row + kind + ".png", page);
+        }
+
         /// <summary>
         /// Counts non-overlapping occurrences by removing them and dividing the lost length by the
         /// part's length. For example, "ab ab" with "ab" is (5 - 1) / 2 = 2.
@@ -215,5 +307,14 @@
         {
             return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
+
+        /// <summary>
+        /// Splits a '|'-separated list from theory data and drops empty parts, so "" gives no parts
+        /// and "Hall|Band" gives Hall and Band.
+        /// </summary>
+        private static string[] Parts(string list)
+        {
+            return list.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
